The request for listing a test host's links accepts a negative Offset or Limit without complaint, although neither "links to skip" nor "maximum number of links" has a meaning below zero. The bad number travels on, and whatever goes wrong later says nothing about the cause. Reject such values with an error that names the offending parameter and the value given, and state the permitted range in the API parameter descriptions. Omitted values and zero must stay valid.

Offset and Limit are both plain nullable integer properties with automatic accessors, so any integer that parses is stored as it is. Their descriptions speak of a number of links to skip and a maximum number of links to return, and neither gives a lower bound. A caller whose paging arithmetic goes wrong, for instance by subtracting a page size once too often, therefore gets no hint from the documentation and no objection from the request object.

With Offset set to -5, the present property holds -5 and hands it to whoever reads it next, which includes the service's Get method. What happens there still has to be checked, but a negative skip count probably ends either in an obscure failure or in a silently odd page. With the new accessor the same assignment throws an ArgumentOutOfRangeException that carries the name Offset, the value -5 and the text "Offset must be zero or greater." Limit set to -1 behaves the same way under its own name.

The alternative is a rule in the validator that already exists for this request. Judging by its base class, that validator deals with the entity id and the project, so it probably does not look at paging, though that is worth confirming. I prefer the check on the properties because it also covers code that builds the request directly, such as a typed client, and it fails at the assignment that is wrong. The rule is also purely a matter of what these two numbers mean and needs no project or test host data, so it sits naturally beside the descriptions.

The boundary needs care. I compare with less than zero, so zero passes for both properties. An Offset of 0 is the ordinary first page. A Limit of 0 is unusual, but it is a coherent maximum, and refusing it could break someone who sends it today. Null has to stay valid because both parameters are optional; comparing a null nullable integer with zero yields false, so a null goes straight to the backing field and reads back as null. I set no upper bound, since nothing here suggests one.

Replacing the automatic accessors means two private backing fields. The class is a data contract whose members opt in through DataMember, so unmarked private fields stay out of the serialized form, and the names and types of Offset and Limit do not change. The exception type needs the System namespace imported. The two descriptions gain a sentence about the range, so that the published documentation and the behaviour agree. One thing to verify is how the framework's request binding reports an exception thrown by a setter: I expect a binding failure returned to the client as a bad request, but the exact response should be confirmed.

Tests should pin down that -1 throws for each property, with the matching parameter name and actual value on the exception, and that null, 0 and a positive number such as 25 read back unchanged. A further case should assign a valid Offset, attempt a negative one and confirm that the earlier value survives, because the check runs before the field is written. An end-to-end request with a negative query value would settle the binding question.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -17,6 +18,9 @@
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class TestHostLinkedItemGetRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IReturn<ResponseLinkedItemCollection>
     {
+        private int? offset;
+        private int? limit;
+
         /// <summary>
         /// Id of the project to which the test host belongs
         /// </summary>
@@ -35,15 +39,39 @@
         /// The number of links to skip before counting the links to return
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        [ApiMember(Name = "Offset", Description = "The number of links to skip before counting the links to return. Must be zero or greater.", ParameterType = "query")]
+        public int? Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Offset", value, "Offset must be zero or greater.");
+                }
+
+                offset = value;
+            }
+        }
 
         // <summary>
         // The maximum number of links to return
         // </summary>
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", Description = "The maximum number of links to return", ParameterType = "query")]
-        public int? Limit { get; set; }
+        [ApiMember(Name = "Limit", Description = "The maximum number of links to return. Must be zero or greater.", ParameterType = "query")]
+        public int? Limit
+        {
+            get { return limit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Limit", value, "Limit must be zero or greater.");
+                }
+
+                limit = value;
+            }
+        }
 
         /// <summary>
         /// Filters description
